The SQL arguments of a DataSetConfig and their types can fall out of step. Replacing only the expressions leaves the old types behind, and an argument added afterwards can hand its type to a different argument or end up with a stale one. Removing or inserting can also fail halfway. Each argument should always keep its own type, and reading the types should give exactly one per argument, with the default where none was given. Types left by dropped arguments must not come back. Assigning types before the expressions must still work, and the saved text form must not change.

The arguments of a query are kept in two ArrayLists, argList for the expressions and typeList for the type codes as strings, and the only thing that ties an expression to its type is that both sit at the same index. The header comment admits that setSQLArguments(string[]) and the ArgumentTypes setter each rewrite only one of the lists. Once either is used alone, the index stops meaning the same thing on both sides, and every later operation builds on that.

The simplest case starts from a fresh config. I call setSQLArguments with "a" and "b", then addSQLArgument("c", 1). argList now holds a, b, c, but typeList holds only "1", because the append goes to the end of a list that was empty. The type meant for c sits at index 0 and belongs to a. ArgumentTypes returns an array of length one holding 1, and ParamString builds a:1;b:;c: before quoting, so the mistake also goes into the saved text.

The opposite drift is just as easy. Start with a of type 1 and b of type 2, call setSQLArguments with just "x", then addSQLArgument("y", 4). The types are now 1, 2, 4 against two expressions. y reads as type 2, which it inherited from an argument that is gone, and ArgumentTypes is longer than SqlArguments. ParamString gives x:1;y:2, and the 4 the caller passed is lost from the text.

Two methods can also stop halfway. After setSQLArguments with "a" and "b" alone on a fresh config, removeSQLArgument(1) removes b from argList and then throws from typeList.RemoveAt, because there is nothing at index 1. addSQLArgument(2, "c", 1) inserts c and then throws from typeList.Insert. In both cases the caller sees an exception for an index that is valid for the arguments, and the expressions have already changed.

This matters because ProcDataSetFactory reads both SqlArguments and ArgumentTypes from the same config, and SQLDataSetFactory reads ArgumentTypes too. They probably walk the two arrays by the same index, in which case a short type array ends in an index error and a shifted one binds a value with the wrong type. The second is worse, since nothing points back to the config.

I could keep both lists and pad or trim typeList after every change. That is less code, but it keeps the weakness: alignment would still be a convention that each method has to remember, and padding on its own does not say whether a leftover type is stale. I prefer one list whose entries carry the expression and the type together. Then insert, append, remove and clear are single operations on argList, and there is no second index to get wrong.

The entry is a small private nested class, SqlArgument, with Expression, Type and a TypeCode property. I keep Type as a string, because parseDSConfig takes type tokens as raw text and ParamString writes them back raw. Parsing to an int on load would move the FormatException for a non-numeric type from the ArgumentTypes getter into the constructor, and it would turn a blank type into something else on the way out. TypeCode does what the getter does now: parse when there is text, otherwise DEFAULT_ARG_TYPE.

One use of the separate lists is legitimate and has to survive. A caller may assign ArgumentTypes first and call setSQLArguments(string[]) second, and today that works because typeList simply waits. With entries there is nothing to attach those types to yet, so I keep the surplus in a pendingTypes list. The ArgumentTypes setter fills existing arguments by position and puts whatever is left over there, and setSQLArguments(string[]) takes it up.

For setSQLArguments(string[]) itself I keep today's positional rule as far as it makes sense: the new expression at position i takes the type already known for position i, either from the old argument there or from pendingTypes. A caller who swaps expressions but relies on the existing types still gets them. Old types beyond the new length go. So after x replaces a and b, a further call with "x" and "y" leaves y without a type, where today it would pick up the 2 that belonged to b.

Appending, inserting, removing and clearing all drop pendingTypes. The waiting types are tied to positions past the last argument, and those positions change meaning as soon as an argument arrives with its own type or one leaves. In the methods that can throw on a bad index I change argList first and clear pendingTypes after, so a rejected index leaves the config as it was.

With the new lines the first example gives types of DEFAULT_ARG_TYPE, DEFAULT_ARG_TYPE, 1 and the text a:;b:;c:1. The second gives types 1 and 4 and the text x:1;y:4. The halfway failures go away, because an index that is valid for the expressions is valid for the whole argument.

Callers can notice one thing when the array lengths differ. ArgumentTypes now always has as many elements as there are arguments: fewer types than arguments means the default fills the rest, and more types than arguments means the surplus is not reported. It also means that types assigned before any argument exists are not readable until the arguments arrive. HtmlReport passes both arrays to setSQLArguments in one call, so with equal lengths it gets exactly what it gets today.

The text form keeps its shape. An argument without a type is still written with nothing after the colon, since appending a null string to a StringBuilder adds nothing. On reading, a pair without a type still gets DEFAULT_ARG_TYPE stored as text, so it is still written out with that code afterwards. Null expressions still come back as empty strings from SqlArguments. A null array given to the ArgumentTypes setter still throws at value.Length, only now before any stored type is touched.

Tests should pin both examples, checking ArgumentTypes and the param part of ToString together. I also want types assigned before expressions, removal and insertion after setSQLArguments(string[]) alone, a shorter and a longer type array in the two-array overload, and a shrink followed by a growth to prove that the stale type does not return. A last one should load a param value with one typed and one untyped argument and check that writing it back gives the same text as now.

@@ -3,10 +3,11 @@
  * key=value string. The settings are the source script, query text, query type, row range,
  * arguments, field types, index columns and index flags. The string constructor hands that text to
  * parseDSConfig, and ToString writes the same keys back, so a change to a key or separator on one
- * side must be matched on the other. Query arguments live in two parallel lists: argList holds the
- * expressions and typeList holds their type codes as strings. clearArguments, both addSQLArgument
- * overloads and removeSQLArgument change the two lists together, while setSQLArguments(string[])
- * and the ArgumentTypes setter each rewrite only one of them.
+ * side must be matched on the other. Query arguments live in one list, argList, whose SqlArgument
+ * entries each hold an expression together with its type code as text, so the two cannot drift
+ * apart. Types handed to the ArgumentTypes setter beyond the current arguments wait in
+ * pendingTypes until setSQLArguments(string[]) supplies the arguments they belong to. Any other
+ * change to the arguments drops them.
  */
 using System;
 using System.Collections;
@@ -229,32 +230,31 @@
 		{
 			get
 			{
-				object[] objs = typeList.ToArray();
-				if (objs == null)
-					return null;
-				int[] types = new int[objs.Length];
-				// Parses each stored type string back to an int, one slot per entry of typeList.
-				// Null or blank entries become DEFAULT_ARG_TYPE, and a non-numeric entry makes
-				// Int32.Parse throw FormatException.
-				for (int i = 0; i < objs.Length; i++)
-				{
-					if (objs[i] != null && ((String) objs[i]).Trim().Length > 0)
-						types[i] = System.Int32.Parse((String) objs[i]);
-					else
-						types[i] = DEFAULT_ARG_TYPE;
+				// Always one code per argument, in argument order. An argument without a type
+				// reports DEFAULT_ARG_TYPE, and pendingTypes is not included.
+				int[] types = new int[argList.Count];
+				for (int i = 0; i < argList.Count; i++)
+				{
+					types[i] = ((SqlArgument) argList[i]).TypeCode;
 				}
 				return types;
 			}
 			
 			set
 			{
-				// Replaces every stored type with the given codes as strings and leaves argList
-				// alone, so the two lists can differ in length afterwards. A null array throws at
-				// value.Length after the list has already been cleared.
-				typeList.Clear();
-				for (int i = 0; i < value.Length; i++)
-				{
-					typeList.Add(System.Convert.ToString(value[i]));
+				// Gives each argument the type at its own position. Arguments past the end of the
+				// array lose their type, and codes past the last argument wait in pendingTypes, so
+				// types may be assigned before setSQLArguments(string[]) is called. A null array
+				// throws at value.Length before any stored type is touched.
+				int given = value.Length;
+				pendingTypes.Clear();
+				for (int i = 0; i < argList.Count; i++)
+				{
+					((SqlArgument) argList[i]).Type = i < given ? System.Convert.ToString(value[i]) : null;
+				}
+				for (int i = argList.Count; i < given; i++)
+				{
+					pendingTypes.Add(System.Convert.ToString(value[i]));
 				}
 			}
 			
@@ -269,7 +269,24 @@
 				// Returns a new array of the argument expressions as text, with null entries
 				// turned into empty strings. There is no setter, so arguments are written through
 				// setSQLArguments or addSQLArgument.
-				object[] objs = argList.ToArray();
+				string[] types = new string[argList.Count];
+				for (int i = 0; i < argList.Count; i++)
+				{
+					string exp = ((SqlArgument) argList[i]).Expression;
+					types[i] = exp != null ? exp : "";
+				}
+				return types;
+			}
+			
+		}
+
+		/// <summary>将要创建索引的字段列表.
+		/// </summary>
+		virtual public System.String[] IndexCols
+		{
+			get
+			{
+				object[] objs = indexCols.ToArray();
 				if (objs == null)
 					return null;
 				string[] types = new string[objs.Length];
@@ -285,30 +302,6 @@
 				return types;
 			}
 			
-		}
-
-		/// <summary>将要创建索引的字段列表.
-		/// </summary>
-		virtual public System.String[] IndexCols
-		{
-			get
-			{
-				object[] objs = indexCols.ToArray();
-				if (objs == null)
-					return null;
-				string[] types = new string[objs.Length];
-				for (int i = 0; i < objs.Length; i++)
-				{
-					if (objs[i] != null)
-					{
-						types[i] = objs[i].ToString();
-					}
-					else
-						types[i] = "";
-				}
-				return types;
-			}
-			
 			set
 			{
 				// Clears the old columns, then copies each given name as it is. Null entries are
@@ -371,12 +364,10 @@
 					{
 						buf.Append(';');
 					}
-					buf.Append(argList[i]).Append(":");
-					// Guards against typeList being shorter than argList, which
-					// setSQLArguments(string[]) alone can leave behind. A missing type is written
-					// as nothing after the colon.
-					if (typeList.Count >= i + 1)
-						buf.Append(typeList[i]);
+					SqlArgument arg = (SqlArgument) argList[i];
+					// An argument without a type is written with nothing after the colon, because
+					// appending a null Type adds no characters.
+					buf.Append(arg.Expression).Append(":").Append(arg.Type);
 				}
 				// parseDSConfig undoes this through getRealString before splitting, because
 				// getRealString calls Escape.removeEscAndQuote whenever the value starts with a
@@ -390,9 +381,42 @@
 		/// </summary>
 		private System.Collections.ArrayList argList = new System.Collections.ArrayList(5);
 		
-		/// <summary>得到的sql查询字段类型的列表.
-		/// </summary>
-		private System.Collections.ArrayList typeList = new System.Collections.ArrayList(5);
+		/// <summary>尚无对应参数的类型列表, 等待setSQLArguments设置参数时使用.
+		/// </summary>
+		private System.Collections.ArrayList pendingTypes = new System.Collections.ArrayList(5);
+
+		/// <summary>一个SQL查询条件: 参数表达式及其类型.
+		/// </summary>
+		private class SqlArgument
+		{
+			/// <summary>参数表达式.
+			/// </summary>
+			public string Expression;
+
+			/// <summary>类型编号的字符串形式, 未指定时为null.
+			/// </summary>
+			public string Type;
+
+			public SqlArgument(string expression, string type)
+			{
+				this.Expression = expression;
+				this.Type = type;
+			}
+
+			/// <summary>类型编号, 未指定时为DEFAULT_ARG_TYPE.
+			/// </summary>
+			public int TypeCode
+			{
+				get
+				{
+					// Type stays text until it is asked for, so a non-numeric type makes
+					// Int32.Parse throw FormatException here and not while it is being stored.
+					if (Type != null && Type.Trim().Length > 0)
+						return System.Int32.Parse(Type);
+					return DEFAULT_ARG_TYPE;
+				}
+			}
+		}
 
 		/// <summary>得到的dataset字段类型的列表.
 		/// 如果为空，则视为所有字段都为文本型。
@@ -504,10 +528,10 @@
 		/// </summary>
 		public virtual void  clearArguments()
 		{
-			// Empties both lists together so argument positions stay aligned. Index columns, field
-			// types and the other settings are left untouched.
+			// Drops the arguments with their types, and any types still waiting for arguments.
+			// Index columns, field types and the other settings are left untouched.
 			argList.Clear();
-			typeList.Clear();
+			pendingTypes.Clear();
 		}
 		
 		/// <summary>判断是否需要缓存.
@@ -529,12 +553,12 @@
 		/// </param>
 		public virtual void  addSQLArgument(int index, System.String argExp, int dataType)
 		{
-			// Inserts into both lists at the same position, shifting later arguments up by one.
+			// Inserts the argument with its type, shifting later arguments up by one.
 			// ArrayList.Insert throws ArgumentOutOfRangeException when index is negative or
-			// greater than the current count. The type is stored as its decimal string, the form
-			// ArgumentTypes parses back.
-			argList.Insert(index, argExp);
-			typeList.Insert(index, System.Convert.ToString(dataType));
+			// greater than the current count, and nothing has changed in that case. The type is
+			// stored as its decimal string, the form ArgumentTypes parses back.
+			argList.Insert(index, new SqlArgument(argExp, System.Convert.ToString(dataType)));
+			pendingTypes.Clear();
 		}
 		
 		/// <summary>设置sql语句的条件.
@@ -545,9 +569,9 @@
 		/// </param>
 		public virtual void  setSQLArguments(System.String[] arg, int[] type)
 		{
-			// Each list is rebuilt from its own array, and the two lengths are not compared. With
-			// fewer types than arguments, ParamString writes empty types for the extra arguments
-			// and ArgumentTypes returns the shorter array.
+			// The two lengths are not compared. With fewer types than arguments, ParamString
+			// writes empty types for the extra arguments and ArgumentTypes reports
+			// DEFAULT_ARG_TYPE for them. Surplus types are kept in pendingTypes.
 			setSQLArguments(arg);
 			ArgumentTypes = type;
 		}
@@ -558,12 +582,21 @@
 		/// </param>
 		public virtual void  setSQLArguments(System.String[] arg)
 		{
-			// Only argList is replaced. typeList keeps its old entries, so calling this overload
-			// alone can leave types that belonged to earlier arguments.
+			// Each new expression takes the type already known for its position, first from the
+			// arguments being replaced and then from pendingTypes. Positions without a known type
+			// get none, and types past the last new argument are forgotten.
+			System.Collections.ArrayList types = new System.Collections.ArrayList(argList.Count + pendingTypes.Count);
+			for (int i = 0; i < argList.Count; i++)
+			{
+				types.Add(((SqlArgument) argList[i]).Type);
+			}
+			types.AddRange(pendingTypes);
+
 			argList.Clear();
+			pendingTypes.Clear();
 			for (int i = 0; i < arg.Length; i++)
 			{
-				argList.Add(arg[i]);
+				argList.Add(new SqlArgument(arg[i], i < types.Count ? (string) types[i] : null));
 			}
 		}
 		
@@ -575,10 +608,10 @@
 		/// </param>
 		public virtual void  addSQLArgument(System.String argExp, int dataType)
 		{
-			// Appends to the end of both lists, so position i of each still describes the same
-			// argument.
-			argList.Add(argExp);
-			typeList.Add(System.Convert.ToString(dataType));
+			// Appends the argument with its own type. Types still waiting for this position are
+			// dropped, since the argument brings its type along.
+			argList.Add(new SqlArgument(argExp, System.Convert.ToString(dataType)));
+			pendingTypes.Clear();
 		}
 		
 		/// <summary>移除sql语句的条件.
@@ -587,10 +620,10 @@
 		/// </param>
 		public virtual void  removeSQLArgument(int index)
 		{
-			// Removes the same position from both lists. An index outside 0..Count-1 makes
-			// ArrayList.RemoveAt throw.
+			// Removes the argument together with its type. An index outside 0..Count-1 makes
+			// ArrayList.RemoveAt throw before anything has changed.
 			argList.RemoveAt(index);
-			typeList.RemoveAt(index);
+			pendingTypes.Clear();
 		}
 
 		/// <summary>取得dataset的列名与列的数据类型。
@@ -867,23 +900,23 @@
 			param = getRealString(param);
 			
 			// Arguments are read only when both a name and SQL text are present. Otherwise the
-			// param value is ignored and both argument lists keep what they held.
+			// param value is ignored and the argument list keeps what it held.
 			if (!(System.Object.ReferenceEquals(dsName, null)) && dsName.Length > 0 && !(System.Object.ReferenceEquals(sql, null)) && sql.Length > 0)
 			{
 				if (!(System.Object.ReferenceEquals(param, null)) && param.Length > 0)
 				{
 					// Pairs are split on ';' and each pair on ':' into expression and type. For
-					// example, a:1;b gives arguments a and b with types 1 and DEFAULT_ARG_TYPE,
-					// and typeList gets one entry per argument so the lists stay aligned.
+					// example, a:1;b gives arguments a and b with types 1 and DEFAULT_ARG_TYPE.
+					// The type token is stored as it is, without being parsed here.
 					ArgumentTokenizer at1 = new ArgumentTokenizer(param, ';');
 					while (at1.hasMoreTokens())
 					{
 						ArgumentTokenizer st = new ArgumentTokenizer(at1.nextToken(), ':');
-						argList.Add(st.nextToken());
+						string argExp = st.nextToken();
+						string argType = System.Convert.ToString(DEFAULT_ARG_TYPE);
 						if (st.hasMoreTokens())
-							typeList.Add(st.nextToken());
-						else
-							typeList.Add(System.Convert.ToString(DEFAULT_ARG_TYPE));
+							argType = st.nextToken();
+						argList.Add(new SqlArgument(argExp, argType));
 					}
 				}
 			}
